The method that saves changes to a production task bill, WebUpdateTaskBillInfo, is hard to follow. Its SQL sits in numbered string variables, some declared empty long before use, and other locals have names that say nothing or mislead. The main task update is one very long line with an escaped line break inside it, and the check for assigned producers is written out twice.

Please make the method readable, so each statement and value says what it is and appears where it is used. The values written, their order, the transaction handling and the messages must stay the same.

WebUpdateTaskBillInfo writes to several tables in turn, so a reader needs to see at each step which statement runs and with which values. The present code makes that hard. The method opens by declaring strsql and strsql2 as string.Empty, plus a DataTable called dt, and the two strings only receive real text much further down. Someone who starts at the top learns nothing from these declarations and has to keep them in mind until the assignments arrive.

The names add to the trouble. strs1 is the count of report rows, strsql is the task update, strsql3 clears the producers, strsql5 inserts one, and strsql_t1 and strsql_t2 deal with the work-order detail. The numbers carry no order or meaning; there is not even a strsql4. With several db.Execute calls that differ mainly in that argument, passing the wrong statement is an easy slip, and the compiler cannot catch it because every candidate is a string.

Three other locals are worse than numbered. srte holds the process id stored before the update, and the whole decision to replace the reporting scope rests on comparing it with model.processid. str holds the distributed flag. strsql_t1WorkOrderDetailIDlist sounds like SQL text or a list, yet it is a single string returned by ExecuteScalar. That last name actively misinforms whoever maintains the process-body update, so these three deserve real names as much as the statements do.

The fix I settle on is plain: each SQL text becomes a local constant declared just before the call that uses it, named for what it does, such as updateTaskSql or insertProducerSql. The values become currentProcessId, hasProducers and workOrderDetailId. The empty placeholders at the top then have no purpose and go away, together with dt, which is a purely local table that none of this work fills or reads. DataTable itself is still needed elsewhere, so the imports stay.

I prefer const over an ordinary string because these texts never vary. Everything that changes travels as a parameter like @billid, and a constant makes that visible: nobody can later assign a second statement to the same variable, which is precisely the habit that the strsql placeholders invite. Moving the texts to class-level constants would also work, but the class is partial and has many other methods, so such names would probably crowd a shared space and sit far from their only use.

The task update deserves its own layout. Today it is one regular string with an escaped line break and a run of spaces before updateloginid, so the list of columns is only legible by scrolling sideways. A verbatim string with one assignment per line shows at a glance that nine columns are set, the last being updatetime=GETDATE(). The statement for Aps_Bill_WorkOrderProcessBody gets the same treatment with its four columns. The tables, columns and parameter names are the same; only whitespace differs, plus the case of one where keyword, and SQL Server treats neither as significant.

The anonymous parameter objects for those two updates also spread over several lines, in the same order as before. Parameters bind by name, so what matters is that each name keeps its value: LoginId still takes model.LoginID, taskprocessid still takes model.processid, and processtype is still the literal 1. The names must stay letter for letter as they are, since renaming a member without its placeholder would fail only when the statement runs.

The producer check is currently spelled out twice: once to set str to "1", and again to decide whether to rewrite Aps_Bill_TaskProducer. Both ask whether model.allocateduserlist is non-null and has a Count above zero. I evaluate it once as hasProducers and use it in both places. That is safe because nothing between the two points alters the list, and it states that the flag and the rewrite depend on the same fact. If the rule ever changes, it changes in one place.

Take a request whose allocateduserlist holds u1 and u2. Under the present lines str becomes "1", the task row gets billdistributedstate "1", the producer rows for the task are deleted, and two inserts run, for u1 and then u2. Under the new lines hasProducers is true, the conditional passes "1", the same delete runs, and the loop inserts u1 and then u2. If u1 is listed twice, both forms insert it twice, because neither removes duplicates.

Now take a request where that list is null. Today str stays "0", the row is written with "0", and the delete and inserts are skipped, so existing producer rows remain. With the new lines hasProducers is false without touching Count, since the null test comes first, and the outcome is identical. It is fair to wonder whether old rows should survive a "0" flag, but that is a question of behaviour, the comment there describes it deliberately, and I leave it alone.

The List.ForEach call with a lambda becomes an ordinary foreach. The body exists only for its side effect, a database write, and a loop statement is the usual way to say that. It also lets the insert text live outside the iteration instead of being declared again inside the lambda. The loop variable becomes loginId in place of item. Order is kept, and an exception from an insert still leaves the loop at once and propagates just as it does from ForEach.

The position of the reads matters more than their names. currentProcessId has to be fetched before the task row is updated, otherwise it would already equal the new value. With a stored process of P1 and a request for P2, the comparison is true both before and after my change, and the scope rows are replaced; with P1 requested it is false both times and they stay. The lookup of WorkOrderDetailID also keeps its place after the writes and still passes no tran. Changing that would alter how the call runs, which is outside a readability change.

There are two tempting steps that I skip. One is reshaping the delete-and-insert text that resets the reporting scope; it is already a multi-line verbatim string placed at its use, so it only needs a proper name, replaceScopeSql. The other is splitting the method into helpers. That would mean passing db, tran and model around, and the flow is short enough to read in sequence once the names are honest. The method keeps its signature, and the dispatcher that assigns its result needs no adjustment.

A test should pin the outcomes rather than the wording. Against a test database, an edit with two producers should leave exactly those two rows and a flag of "1"; an edit with a null or empty list should write "0" and leave earlier rows in place. Changing the process should replace the scope rows, and keeping it should not. A task with undeleted report rows should still be refused with the same message. Finally, every column in the two updates should be compared with the request, since a mistyped parameter is the most likely slip here.

@@ -204,9 +204,6 @@
             try
             {
                 var model = Newtonsoft.Json.JsonConvert.DeserializeObject<WebUpdateTaskBillInfoModel>(Param.ToString());
-                string strsql = string.Empty;
-                string strsql2 = string.Empty;
-                DataTable dt = new DataTable();
 
                 using (var db = Manger.Resolve<IDbContextFactory>().CreateDbContext(model.ZTDBName))
                 {
@@ -221,8 +218,8 @@
                     #region 判断是否可以修改
                     // Any undeleted report-work row for this task blocks the edit. The thrown text
                     // reaches the caller through the catch.
-                    string strs1 = "select count(1) from Aps_Bill_ReportWorkBillData where Deleted='0' and TaskBillID=@billid";
-                    if (db.ExecuteScalar<int>(strs1, new { billid = model.taskid }) > 0)
+                    const string countReportDataSql = "select count(1) from Aps_Bill_ReportWorkBillData where Deleted='0' and TaskBillID=@billid";
+                    if (db.ExecuteScalar<int>(countReportDataSql, new { billid = model.taskid }) > 0)
                     {
                         throw new Exception("该任务单已存在报工数据，不允许编辑");
                     }
@@ -230,68 +227,96 @@
 
                     // The current process id is read before the update so the comparison further
                     // down can detect a process change.
-                    string srte = db.QuerySingle<string>("select taskprocessid from Aps_Bill_TaskIndex where BillID=@billid", new { billid = model.taskid });
-
-                    strsql = "UPDATE Aps_Bill_TaskIndex SET taskprocessid=@taskprocessid ,reportworkscope=@reportworkscope,planbaseqty=@planbaseqty,planbegintime=@planbegintime,planendtime=@planendtime,comment=@comment,billdistributedstate = @billdistributedstate,\r\n                            updateloginid=@LoginId,updatetime=GETDATE() WHERE billid=@billid";
-
+                    string currentProcessId = db.QuerySingle<string>("select taskprocessid from Aps_Bill_TaskIndex where BillID=@billid", new { billid = model.taskid });
 
                     // The distributed flag comes from the request list: two logins give "1", while
                     // a null or empty list gives "0".
-                    string str = "0";
-                    if (model.allocateduserlist != null && model.allocateduserlist.Count > 0)
-                    {
-                        str = "1";
-                    }
+                    bool hasProducers = model.allocateduserlist != null && model.allocateduserlist.Count > 0;
+
                     // The transaction starts only after the read-only checks. Every write below
                     // passes tran.
                     var tran = db.BeginTransaction();
 
-                    db.Execute(strsql, new { billid = model.taskid, LoginId = model.LoginID,taskprocessid= model.processid, reportworkscope = model.reportworkscope, planbaseqty = model.planbaseqty, planbegintime = model.planbegintime, planendtime = model.planendtime, comment = model.comment, billdistributedstate = str }, tran);
+                    const string updateTaskSql = @"
+                        UPDATE Aps_Bill_TaskIndex
+                        SET taskprocessid=@taskprocessid,
+                            reportworkscope=@reportworkscope,
+                            planbaseqty=@planbaseqty,
+                            planbegintime=@planbegintime,
+                            planendtime=@planendtime,
+                            comment=@comment,
+                            billdistributedstate=@billdistributedstate,
+                            updateloginid=@LoginId,
+                            updatetime=GETDATE()
+                        WHERE billid=@billid";
+                    db.Execute(updateTaskSql, new
+                    {
+                        billid = model.taskid,
+                        LoginId = model.LoginID,
+                        taskprocessid = model.processid,
+                        reportworkscope = model.reportworkscope,
+                        planbaseqty = model.planbaseqty,
+                        planbegintime = model.planbegintime,
+                        planendtime = model.planendtime,
+                        comment = model.comment,
+                        billdistributedstate = hasProducers ? "1" : "0"
+                    }, tran);
 
                     // With a null or empty list the existing producer rows are left untouched even
                     // though the flag is written as "0". Otherwise they are replaced wholesale.
-                    if (model.allocateduserlist != null && model.allocateduserlist.Count > 0)
-                    {
-                        string strsql3 = "delete from Aps_Bill_TaskProducer where BillID=@billid";
-
-                        db.Execute(strsql3, new { billid = model.taskid }, tran);
+                    if (hasProducers)
+                    {
+                        const string deleteProducersSql = "delete from Aps_Bill_TaskProducer where BillID=@billid";
+                        db.Execute(deleteProducersSql, new { billid = model.taskid }, tran);
 
                         // Each list entry is inserted as a LoginID, so a login listed twice
                         // produces two rows.
-                        model.allocateduserlist.ForEach(item =>
+                        const string insertProducerSql = "INSERT INTO  Aps_Bill_TaskProducer(BillID,LoginID,CreateTime) VALUES (@billid,@login,GETDATE());";
+                        foreach (var loginId in model.allocateduserlist)
                         {
-                            string strsql5 = "INSERT INTO  Aps_Bill_TaskProducer(BillID,LoginID,CreateTime) VALUES (@billid,@login,GETDATE());";
-                            db.Execute(strsql5, new { billid = model.taskid, login = item }, tran);
-                        });
+                            db.Execute(insertProducerSql, new { billid = model.taskid, login = loginId }, tran);
+                        }
                     }
 
                     // Compared as strings, so changing the process from P1 to P2 replaces the
                     // task's scope rows with P2's defaults from Aps_Bas_ProcessReportWorkScope. An
                     // unchanged process keeps its scope rows.
-                    if (model.processid != srte)
-                    {
-                        strsql2 = @"
+                    if (model.processid != currentProcessId)
+                    {
+                        const string replaceScopeSql = @"
                                                             DELETE FROM Aps_Bill_TaskReportWorkScope WHERE BillID=@billid           
                                                             INSERT INTO Aps_Bill_TaskReportWorkScope(BillID,LoginID,CreateTime,Comment) 
 		                                                	SELECT @billid,LoginID,GETDATE(),Comment FROM Aps_Bas_ProcessReportWorkScope prw WHERE prw.ProcessID=@processid";
-                        db.Execute(strsql2, new { billid = model.taskid, processid = model.processid }, tran);
+                        db.Execute(replaceScopeSql, new { billid = model.taskid, processid = model.processid }, tran);
                     }
 
 
                     #region 记得和任务一同修改
-                    string strsql_t1 = @"select WorkOrderDetailID from Aps_Bill_TaskIndex where billid=@billid";
-
                     // Reads the task's single work-order detail id, which selects the process-body
                     // row to update.
-                    string strsql_t1WorkOrderDetailIDlist = db.ExecuteScalar<string>(strsql_t1, new { billid = model.taskid });
+                    const string selectDetailIdSql = "select WorkOrderDetailID from Aps_Bill_TaskIndex where billid=@billid";
+                    string workOrderDetailId = db.ExecuteScalar<string>(selectDetailIdSql, new { billid = model.taskid });
 
                   
-                    string strsql_t2 = @"UPDATE Aps_Bill_WorkOrderProcessBody SET processtype=@processtype,reportworkqtyratio=@reportworkqtyratio,planmanhour=@planmanhour,planbaseqty=@planbaseqty where detailid=@detailid;";
+                    const string updateProcessBodySql = @"
+                        UPDATE Aps_Bill_WorkOrderProcessBody
+                        SET processtype=@processtype,
+                            reportworkqtyratio=@reportworkqtyratio,
+                            planmanhour=@planmanhour,
+                            planbaseqty=@planbaseqty
+                        WHERE detailid=@detailid;";
 
                  
                     // processtype is always set to 1, and the same planbaseqty is written to both
                     // the task row and the process-body row.
-                    db.Execute(strsql_t2, new { detailid = strsql_t1WorkOrderDetailIDlist, processtype = 1, reportworkqtyratio = model.reportworkqtyratio, planmanhour = model.planmanhour, planbaseqty = model.planbaseqty }, tran);
+                    db.Execute(updateProcessBodySql, new
+                    {
+                        detailid = workOrderDetailId,
+                        processtype = 1,
+                        reportworkqtyratio = model.reportworkqtyratio,
+                        planmanhour = model.planmanhour,
+                        planbaseqty = model.planbaseqty
+                    }, tran);
 
                     #endregion
 
